The panel table can only answer "where is this panel's prefab and what state does it have?" for one panel at a time. Code that needs a whole category, such as every loading-style panel or every tip that uses the Show state, has to loop over the enum and check states itself. Asking for the state of a panel type with no entry crashes on the null result instead of just answering "no". The table should answer both questions directly: whether a given panel belongs to a state, and which panels belong to it. Types without an entry count as belonging to no state.

Today the class has one entry point, GetPanelPrefabPath, a switch that builds a fresh ResourcePath from a "UILayer/" prefab path and a UiState for each known PanelType. Anything else reaches the default branch, which returns null. The state is the part that tells panel code how to treat a panel. Two comments inside the switch already treat states as groups: LoadingPanel, WhiteLoadPanel, ShortLoad and CloudLoadPanel share UiState.Load, and the three tips are the only cases using UiState.Show.

The program already asks state questions. UIManager checks whether a panel is a loading panel with GetPanelPrefabPath(panelType).GetResourceKind06() == UiState.Load. It also loops over integers cast to PanelType and fetches each ResourcePath. The first form dereferences the result straight away, so any PanelType that falls to the default branch throws a NullReferenceException at the call site. The loop form has to handle nulls and the state comparison on its own. So the weakness is in the table's interface: the grouping lives in this switch, but the table gives no way to query it, and the one way to read it is unsafe for unmapped types.

I want two small static queries on the table. The first takes a PanelType and a UiState and answers yes or no. It fetches the ResourcePath, returns false when that is null, and otherwise compares GetResourceKind06() with the requested state. It uses the same accessor and the same == comparison the manager uses today, so the answer matches the existing check for every mapped type. For unmapped types it says false where the existing pattern throws. The second query takes a UiState and returns a new List<PanelType> of every named enum member whose configured state matches.

For the listing I could write out the four Load types and three Show types by hand, but that creates a second table that can drift from the switch. Deriving it from Enum.GetValues(typeof(PanelType)) and running each value through the first query keeps the switch as the only source of truth. That needs using System and using System.Collections.Generic at the top of the file, since it has no imports yet. I also considered a dictionary built once from the switch. That would add shared state to a class that its own summary describes as stateless and building fresh objects per call, and cached lookups are not what this change is for.

Enum.GetValues yields only named members, so the integer-cast values the manager loops over that match no member never show up in the list. They still get false from the single-type query, because GetPanelPrefabPath returns null for them. If the enum declares two names with the same value, GetValues can return that value twice. I skip a value that is already in the result, so each PanelType appears at most once. List.Contains is linear, but the enum is a few dozen members, so that cost does not matter. The list follows the order GetValues returns, which is sorted by underlying value, and I will document it that way rather than promise declaration order.

For concrete values: LowTip with UiState.Show today resolves to "UILayer/LowTipPanel" with Show, so the new check returns true. The same type with UiState.Load returns false. For a PanelType with no case, writing GetPanelPrefabPath(x).GetResourceKind06() == UiState.Load throws today, while the new check returns false. Listing UiState.Load gives exactly LoadingPanel, WhiteLoadPanel, ShortLoad and CloudLoadPanel, because those are the only cases in the switch that use Load. Listing UiState.Show gives LowTip, SeleTip and FoceTip.

GetPanelPrefabPath itself does not change, and neither does any existing case. Its return values and its null for the default branch stay as they are, so the manager's current calls compile and behave as before. Only new members are added, with no renames.

Several comments need updating so they stay true and point at the new queries. The class summary says panel loading code learns the prefab and the state group, and that a caller must check for null. I will add that the table can now be queried by state. The method's note that a new PanelType needs its own case should also say that an uncased type is missing from the state queries. The Load and Show comments inside the switch can name the queries that return those groups. The default-branch comment should say such types belong to no state for these queries.

A test should pin down that the Load listing holds exactly the four loading panels and the Show listing exactly the three tips. It should check that the single-type query is false for a value cast from an integer matching no member, such as (PanelType)(-1) if that is unused. It should check that every member returned for a state gives true from the single-type query with that state. A final case should confirm GetPanelPrefabPath still returns null for that unmapped value, so the default branch is untouched.

One assumption still has to be checked: that UiState values compare correctly with ==. The manager already compares them that way against GetResourceKind06(), so this is probably safe, whether UiState is an enum or something comparable.

@@ -1,14 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps a PanelType value to a new ResourcePath holding a prefab path under "UILayer/" and a
 /// UiState category, so panel loading code can learn both where the prefab lives and which state
 /// group it belongs to. The class holds no state, and each call builds a fresh ResourcePath. Types
 /// without a case yield null, so a caller must check the result before loading.
+/// The table can also be queried by category: IsPanelInState tests one type against a UiState,
+/// and GetPanelTypesInState lists every type configured with a given UiState.
 /// </summary>
 public class PanelConfigTable
 {
 	/// <summary>
-	/// A new PanelType needs its own case here; otherwise it falls to the default branch and
-	/// returns null.
+	/// A new PanelType needs its own case here; otherwise it falls to the default branch, returns
+	/// null, and belongs to no UiState for IsPanelInState and GetPanelTypesInState.
 	/// </summary>
 	public static ResourcePath GetPanelPrefabPath(PanelType panelType)
 	{
@@ -17,6 +22,7 @@
 		case PanelType.LoadingPanel:
 			// The four loading-style panels (LoadingPanel, WhiteLoadPanel, ShortLoad and
 			// CloudLoadPanel) share UiState.Load. The other cases use Normal, Window or Show.
+			// GetPanelTypesInState(UiState.Load) returns exactly these four.
 			return new ResourcePath("UILayer/LoadingPanel", UiState.Load);
 		case PanelType.WhiteLoadPanel:
 			return new ResourcePath("UILayer/WhiteLoadPanel", UiState.Load);
@@ -30,7 +36,7 @@
 			return new ResourcePath("UILayer/NullPanel", UiState.Normal);
 		// The prefab name need not match the enum name: LowTip resolves to "UILayer/LowTipPanel".
 		// SeleTip and FoceTip below also add the "Panel" suffix, and these three tips are the only
-		// cases using UiState.Show.
+		// cases using UiState.Show, so IsPanelInState(type, UiState.Show) picks out exactly them.
 		case PanelType.LowTip:
 			return new ResourcePath("UILayer/LowTipPanel", UiState.Show);
 		case PanelType.SeleTip:
@@ -88,9 +94,43 @@
 		case PanelType.GetRoleShowPanel:
 			return new ResourcePath("UILayer/GetRoleShowPanel", UiState.Window);
 		// Any PanelType not listed above returns null rather than throwing. This includes integer
-		// values cast to the enum that match no member.
+		// values cast to the enum that match no member. Such types belong to no UiState for the
+		// category queries below.
 		default:
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Reports whether panelType has a configured prefab whose UiState equals state. Unlike reading
+	/// the state from GetPanelPrefabPath directly, a type without a case gives false instead of a
+	/// NullReferenceException.
+	/// </summary>
+	public static bool IsPanelInState(PanelType panelType, UiState state)
+	{
+		ResourcePath path = GetPanelPrefabPath(panelType);
+		if (path == null)
+		{
+			return false;
+		}
+		return path.GetResourceKind06() == state;
+	}
+
+	/// <summary>
+	/// Lists every named PanelType whose configured UiState equals state, in the order returned by
+	/// Enum.GetValues. Members without a case above are left out, and each value appears at most
+	/// once even if the enum declares aliases. Each call builds a new list.
+	/// </summary>
+	public static List<PanelType> GetPanelTypesInState(UiState state)
+	{
+		List<PanelType> result = new List<PanelType>();
+		foreach (PanelType panelType in Enum.GetValues(typeof(PanelType)))
+		{
+			if (IsPanelInState(panelType, state) && !result.Contains(panelType))
+			{
+				result.Add(panelType);
+			}
+		}
+		return result;
+	}
 }
